A boid can only flock and dodge obstacles. Nothing lets a scene give a flock somewhere to go, so with no obstacle ahead the boids keep drifting away until they leave the play area. I want each boid to accept an optional target, either a fixed point or a transform that may move. The boid should feel a gentle pull towards it, and no pull while it is already close, so the flock still mills around naturally. The pull should not push boids into walls. Callers should be able to set or clear the target at any time.

Today Update builds its acceleration from two sources only. The three flocking forces are added when numPerceivedFlockmates is non-zero. The obstacle force is added when IsHeadingForCollision reports that a sphere cast along forward hit something on obstacleMask. After that the velocity is integrated and clamped between minSpeed and maxSpeed. No term refers to any place in the world. Flocking moves the group's centre only as far as the average heading carries it, and minSpeed keeps every boid moving. So a flock in open space travels in a roughly straight line for ever, and the file offers no way to bring it back.

The natural fit is one more steering term built the same way as the others. SteerTowards already turns a direction into a "desired minus current velocity" vector clamped to maxSteerForce. Alignment, cohesion, separation and obstacle avoidance all reuse it and scale the result by a weight. A target pull that goes through SteerTowards(offsetToTarget) and is scaled by its own weight behaves like its siblings. It respects maxSteerForce, its units match the other weights, and the speed clamp at the end of Update still applies unchanged.

The weight cannot come from BoidSettings. The settings type lives elsewhere, and this class may only read what it already reads there: minSpeed, maxSpeed, perceptionRadius, avoidanceRadius, the three flocking weights, avoidCollisionWeight, boundsRadius, collisionAvoidDst, obstacleMask and maxSteerForce. So I keep the two tuning values as serialized fields on the component, targetWeight and targetRadius, next to the existing serialized displayDebug. Their defaults, 1 and 5, come from the field initializers. A boid created through AddComponent, as the example scene does, still gets sensible values without any call.

A plain constant pull would fight cohesion and separation once the flock arrives. Every boid would try to sit exactly on the point, the flock would collapse onto it and then overshoot back and forth. So inside targetRadius the pull is zero. Beyond it the pull grows linearly as (distance − targetRadius) / targetRadius, clamped to 1, so it reaches full targetWeight at twice the radius. The flock can wander freely near the target and is reeled in smoothly once it strays. With targetRadius 5 and targetWeight 1, a boid 3 units from the target gets no target force. At 7.5 units the strength is (7.5 − 5) / 5 = 0.5, so it gets SteerTowards(offset) * 0.5. At 20 units the ratio is 3, clamped to 1, so it gets SteerTowards(offset) * 1. Under the present lines all three boids get nothing, because no such term exists.

If targetRadius is 0 the ratio would divide by zero. In that case I use strength 1 directly. The earlier test, distance <= targetRadius, already returns zero when the boid sits exactly on the target. That also keeps SteerTowards away from normalizing a zero vector, although Vector3.normalized would return zero there anyway. Negative values make no sense for either field. An OnValidate that clamps both to at least 0 keeps the inspector honest.

Next is the interaction with obstacles. If the target sits behind a wall, a pull that is always on drives the boid straight at the wall. The avoidance force then has to overpower it every frame, and the boid can end up pinned in place. I add the target term only in the else branch of IsHeadingForCollision. While the sphere cast ahead hits something, avoidance alone steers. As soon as the way ahead is clear, the pull returns. The likely result is a boid that slides along an obstacle and works its way around it, instead of pressing into it. I prefer this to scaling the pull down by some factor. Any factor would be one more magic number, and it could still win against avoidCollisionWeight when the target is far away.

For the API I want both a fixed point and a moving transform. A transform covers the usual "follow the player" or "follow this waypoint object" case. A point covers a spawner or script that just picks coordinates. SetTarget(Transform) stores the transform and reads its position every frame in a small TargetPosition helper. SetTarget(Vector3) stores a copy of the point. ClearTarget drops both. Passing null to SetTarget(Transform) simply clears, so a caller can forward an optional reference without branching. These methods only touch target fields, never settings or cachedTransform. They can therefore be called before Initialize, which matters because the manager probably sets things up right after instantiating. The header comment says so.

A tracked transform can be destroyed while boids still follow it. Unity's overloaded equality makes a destroyed transform compare equal to null. So HasTarget checks the reference whenever a transform is being followed, and TargetSteer returns zero in that case instead of throwing on .position. I keep a separate followsTransform flag. Without it, a point target, which has a null transform by design, could not be told apart from a transform that has died. HasTarget is public, so a manager can see whether a boid lost its target and pick a new one.

Nothing that callers do today changes. The boid's fields, Initialize, ComputeBuffer and the trigger handlers keep their signatures and behaviour. Boid3DCManager's public Boid3DC prefab field and the example scene's AddComponent<Boid3DC>() still compile. With no target set, HasTarget is false and TargetSteer returns Vector3.zero. The else branch then adds nothing, so acceleration, velocity and the transform move exactly as before. The existing obstacle block keeps its body. Only the new else is attached to it.

Debug support follows the file's existing pattern. When displayDebug is on, TargetSteer draws a line from the boid to the target with Debug.DrawLine, as ObstacleRays already does for its ray. For the editor, an OnDrawGizmosSelected draws that line plus two wire spheres: the no-pull radius and the full-strength radius at twice that. Tuning targetRadius is then visual instead of guesswork. The gizmo uses transform rather than cachedTransform. Gizmos can draw on a boid in the editor before Initialize has ever assigned the cache.

The top-of-file comment describes the order of forces in Update, so it has to change. I add the target pull to that sentence with its "only while no obstacle is ahead" condition, and note that the target methods may be called before Initialize. The doc comments on the two new fields state the linear ramp and the doubling point exactly as the code computes them.

A test should pin down a few cases. First, with no target the acceleration matches today's result. Second, a point target closer than targetRadius contributes nothing. Third, at 1.5 × targetRadius the contribution is half of SteerTowards(offset) * targetWeight, and beyond 2 × targetRadius it is the full amount. Fourth, destroying a followed transform makes HasTarget false without an exception in Update. Fifth, while a sphere cast ahead hits an obstacle, the target contributes nothing. A last case should call SetTarget before Initialize and check that the target survives initialization.

One edge remains by design. A boid already inside targetRadius feels no pull even if it is flying straight out. It only starts turning back once it crosses the radius. Given minSpeed and maxSteerForce, it will overshoot a little before returning. That is the milling-around behaviour I want, and a smaller targetRadius tightens it.

@@ -2,8 +2,10 @@
  * Steers one boid each frame. Trigger enter and exit events keep a list of nearby boids.
  * ComputeBuffer sums their headings, positions and push-away vectors. Update turns those sums into
  * alignment, cohesion and separation steering, adds obstacle avoidance when a sphere cast ahead
- * hits something, then moves the boid with its speed clamped between the settings' limits.
+ * hits something, adds a pull towards an optional target while no obstacle is ahead, then moves
+ * the boid with its speed clamped between the settings' limits.
  * Initialize must run first, because Update reads the settings it stores.
+ * SetTarget and ClearTarget only touch the target and may be called before or after Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 	/// within minSpeed and maxSpeed.
 	/// </summary>
 	public Vector3 velocity;
+
+	// Target
+	Transform targetTransform;
+	Vector3 targetPoint;
+	bool followsTransform;
+	bool hasTarget;
+	/// <summary>
+	/// Steering weight of the target pull at full strength, on the same scale as the settings'
+	/// alignWeight, cohesionWeight and seperateWeight.
+	/// </summary>
+	[SerializeField] float targetWeight = 1f;
+	/// <summary>
+	/// Within this distance of the target the boid feels no pull, so the flock can mill around it.
+	/// Beyond it the pull grows linearly and reaches targetWeight at twice this distance.
+	/// </summary>
+	[SerializeField] float targetRadius = 5f;
+
+	/// <summary>
+	/// True while a target point is set, or while a followed target transform still exists.
+	/// </summary>
+	public bool HasTarget
+	{
+		get { return hasTarget && (!followsTransform || targetTransform != null); }
+	}
 
 	// To update:
 	[HideInInspector] public Vector3 avgFlockHeading;
@@ -107,6 +133,12 @@
 			Vector3 collisionAvoidForce = SteerTowards(collisionAvoidDir) * settings.avoidCollisionWeight;
 			acceleration += collisionAvoidForce;
 		}
+		else
+		{
+			// The target only pulls while the way ahead is clear, so a target behind an obstacle
+			// cannot hold the boid against it; avoidance alone steers until the cast is clear.
+			acceleration += TargetSteer();
+		}
 
 		velocity += acceleration * Time.deltaTime;
 		float speed = velocity.magnitude;
@@ -200,6 +232,63 @@
 		return Vector3.ClampMagnitude(v, settings.maxSteerForce);
 	}
 
+	/// <summary>
+	/// Makes the boid follow a transform. Its position is read every frame, so the target may move.
+	/// Passing null clears the target.
+	/// </summary>
+	public void SetTarget(Transform newTarget)
+	{
+		if (newTarget == null)
+		{
+			ClearTarget();
+			return;
+		}
+		targetTransform = newTarget;
+		followsTransform = true;
+		hasTarget = true;
+	}
+
+	/// <summary>
+	/// Makes the boid head for a fixed point in world space.
+	/// </summary>
+	public void SetTarget(Vector3 point)
+	{
+		targetTransform = null;
+		targetPoint = point;
+		followsTransform = false;
+		hasTarget = true;
+	}
+
+	/// <summary>
+	/// Removes the target; the boid goes back to flocking and avoiding obstacles only.
+	/// </summary>
+	public void ClearTarget()
+	{
+		targetTransform = null;
+		followsTransform = false;
+		hasTarget = false;
+	}
+
+	Vector3 TargetPosition()
+	{
+		return followsTransform ? targetTransform.position : targetPoint;
+	}
+
+	Vector3 TargetSteer()
+	{
+		if (!HasTarget) return Vector3.zero;
+
+		Vector3 offset = TargetPosition() - cachedTransform.position;
+		float dst = offset.magnitude;
+		if (displayDebug) Debug.DrawLine(cachedTransform.position, cachedTransform.position + offset);
+		if (dst <= targetRadius) return Vector3.zero;
+
+		// 0 at targetRadius, 1 at twice targetRadius and beyond: with targetRadius 5 a boid 7.5
+		// away is pulled at half strength.
+		float strength = targetRadius > 0f ? Mathf.Clamp01((dst - targetRadius) / targetRadius) : 1f;
+		return SteerTowards(offset) * (targetWeight * strength);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		var boid = other.GetComponent<Boid3DC>();
@@ -215,4 +304,23 @@
 			boids.Remove(boid);
 	}
 
+	private void OnValidate()
+	{
+		targetWeight = Mathf.Max(0f, targetWeight);
+		targetRadius = Mathf.Max(0f, targetRadius);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!HasTarget) return;
+
+		Vector3 targetPosition = TargetPosition();
+		// transform, not cachedTransform, because gizmos may draw before Initialize has run.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, targetPosition);
+		Gizmos.DrawWireSphere(targetPosition, targetRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(targetPosition, targetRadius * 2f);
+	}
+
 }
